The confirmation shown before a reference link loses its attached features and detailed reference links names every one of them. With many attached, the message can grow taller than the screen and hide the answer buttons. Keep long lists short, but still tell the user how many items are not named.

The warning text is the resource string followed by the output of `getAttachedRoadObjectNames` and `getAttachedDetailedRefLinkNames`. Both loop over their whole set and add one line per name, so the message height follows the number of attached objects with no upper bound. The text most likely goes to a plain message box, which does not scroll, and `CommitCommandState` only goes ahead when the answer is positive. A user who cannot reach the buttons is stuck at exactly the point where the choice matters.

I limit each set to its first 15 names and close a longer one with a line such as `... (+25)`. Cutting the finished string would be simpler, but it could split a name and would lose the count. A form with a scrolling list would show everything, but it is a lot of new interface for a yes/no question. The closing line holds only dots and a number, so it needs no translated text. The limit applies per set, so a long list of features cannot push the detailed reference links out of the message.

With 40 features, the present loop gives 40 name lines; the new one gives 15 and then `... (+25)`. With two features, A and B, both versions give A and B on their own lines. Exactly 15 names still appear in full with no closing line, and 16 give 15 names plus `... (+1)`. An empty set still gives an empty string.

The detailed links need more care, because elements that are not `QuadriRefLink` are skipped. Using the set's `Count` for the remainder would announce items the message never meant to name, so I count only the real reference links. A set with 18 of them and 5 other elements should give 15 names and `... (+3)`, and one with 12 among 20 elements should give 12 names and nothing more. A test should pin down those two cases, as well as 15 against 16 features. The comment describing the message also has to mention the limit.

@@ -68,7 +68,8 @@
             }
 
             // The message is the resource warning plus one line per name. For example, features A
-            // and B give the warning, a blank line, then A and B on their own lines.
+            // and B give the warning, a blank line, then A and B on their own lines. A set with more
+            // than MaxListedNames names ends with a line that only counts the remaining ones.
             string warniingMsg = Resources.WarningRemoveAttachedFeatures + "\n";
             warniingMsg += getAttachedRoadObjectNames(attachedFeatures);
             warniingMsg += getAttachedDetailedRefLinkNames(attachedDetailedRefLinks);
@@ -119,12 +120,23 @@
         {
             // Each name is prefixed with a newline; an empty set gives an empty string.
             String warningMsg = "";
-            for (int i = 0; i < attachedFeatures.Count; i++)
+            for (int i = 0; i < attachedFeatures.Count && i < MaxListedNames; i++)
             {
                 String name = attachedFeatures.GetItem(i).ToString();
                 warningMsg += "\n" + name;
             }
-            return warningMsg;
+            return warningMsg + getOmittedNamesLine(attachedFeatures.Count);
+        }
+
+        // Names written out per set, so that the message box still fits on the screen.
+        private const int MaxListedNames = 15;
+
+        /// <summary>
+        /// Closing line with the number of names left out; empty when all names are listed
+        /// </summary>
+        private string getOmittedNamesLine(int nameCount)
+        {
+            return (nameCount > MaxListedNames) ? "\n... (+" + (nameCount - MaxListedNames) + ")" : "";
         }
 
         /// <summary>
@@ -135,16 +147,17 @@
         protected string getAttachedDetailedRefLinkNames(QuadriNetElementSet attachedDetailedRefLinks)
         {
             String warningMsg = "";
+            int refLinkCount = 0;
             for (int i = 0; i < attachedDetailedRefLinks.Count; i++)
             {
-                // Net elements that are not QuadriRefLink are left out of the message.
+                // Net elements that are not QuadriRefLink are left out of the message and the count.
                 QuadriRefLink refLink = attachedDetailedRefLinks.GetItem(i) as QuadriRefLink;
-                if (null != refLink)
+                if (null != refLink && ++refLinkCount <= MaxListedNames)
                 {
                     warningMsg += "\n" + refLink.ToString();
                 }
             }
-            return warningMsg;
+            return warningMsg + getOmittedNamesLine(refLinkCount);
         }
 		            
 		#region Private Property Fields
